A player's material colour slot is claimed on their first write and never given back. When a player leaves, their slot stays taken with their colours, targets and reference objects still in it. After 99 different players have written, every later player's writes are silently dropped for the rest of the session. Callers also cannot tell a player with no slot from one whose stored value is -1. Players need a way to give their slot back, and a slot that is used again must start clean. Callers also need to know whether a player holds a slot and how many slots are still free.

The collection keeps everything in static arrays of 99 entries, and matC_player maps each slot to a player number, with -1 meaning free. FindMSMaterialColorByName with create set takes the first entry equal to -1 and writes the player number into it. LerpMaterialColor is the only path here that passes create. Nothing in these lines ever writes -1 back into matC_player. Once a slot is claimed, it belongs to that player number for as long as the static arrays live, which is the whole process, because they are statics on the class and not on an instance.

This leads to two problems. First, the supply of slots runs out. The comment in LerpMaterialColor already says that once all 99 slots are taken, a new player's write is dropped without notice. In a long session with players joining and leaving, departed players keep their slots. Player number 100 in a row then gets nothing stored, and every read for them returns -1 or null. Second, a departed player's data stays around. Nothing reads it, but it is never reset either.

To fix this I want a way to release a player's slot. Once release exists, the claim path can no longer rely on the arrays starting at zero. The doc comment on the int arrays says a freshly claimed slot reads 0 because int arrays start at 0. That holds today only because no slot is ever used twice. After a release, the next claimant gets the first free index, which may be a slot that held someone else's colours. So clearing has to happen in both places. Release clears the slot so nothing lingers. Claim clears it again as a safeguard. The reason for the second clear is a quirk of the lookup. Passing mpnum -1 to LerpMaterialColor finds the first free slot through IndexOf and writes into it without claiming it. Whoever claims that slot next would inherit that value.

I put the reset in one private helper that writes 0 into all ten int arrays and all ten target float arrays and null into the three reference arrays. It covers the target and reference arrays as well as the int ones. Any value that a read method can return has to be reset, or a reused slot would report stale targets or a stale GameObject through GetMaterialColorObject. Writing each array out by name matches how the file already spells out every key. A loop over an array of arrays would be shorter but would not look like the rest of the code.

For the public surface I add four small static methods next to the other public Get methods. Release takes a player number, finds the slot without creating one, clears it, marks it -1 and returns whether anything was freed. It has to refuse mpnum -1 explicitly. Otherwise IndexOf would find the first free slot and "release" it, which would be harmless but would wrongly return true. A second method releases every slot at once, for the case where a whole session ends. A third says whether a player currently holds a slot, which answers the ambiguity that the comment in ReadMaterialColorVariables points out: an unknown player and a stored -1 both come back as -1. A fourth counts the free slots, so a caller can see ahead of time that a write would be dropped instead of finding out from a read afterwards.

I considered making FindMSMaterialColorByName evict some old slot when none is free. That would hide the limit without solving anything. The collection has no way of knowing which player has actually left, so it could throw away colours that are still in use. Only the caller knows when a player is gone, so the decision belongs to the caller. I also considered clearing only on release and skipping the clear on claim. Because of the -1 write path, that would still let values leak into a new owner. The extra clear costs 23 assignments, and only on a player's first write.

A worked example under the present code: players 3 and 7 have written and hold slots 0 and 1. Player 3 leaves. Nothing changes, and slot 0 still says 3. After 97 more distinct players have written, all 99 entries are taken. LerpMaterialColor(100, "MatC_r", 200) finds no slot with create and returns, and GetMaterialColorVariables(100, "MatC_r") returns -1.

The same example with the new code: releasing player 3 returns true, marks slot 0 as -1 and zeroes its values. LerpMaterialColor(100, "MatC_r", 200) now claims slot 0, clears it again, and stores 200. GetMaterialColorVariables(100, "MatC_r") returns 200. GetMaterialColorVariables(100, "MatC_g") returns 0 and not whatever green player 3 had. GetMaterialColorObject(100, "MatC_mat_r") returns null, not player 3's reference object. Releasing player 3 a second time returns false.

Edge cases. Releasing a player number that never wrote returns false and touches nothing. Releasing -1 returns false. Checking whether -1 holds a slot also returns false, even though IndexOf would find a free entry, because -1 is the free marker and not a player. Reads for -1 keep their present behaviour and return the first free slot's values. Since released slots are zeroed, those now read 0, which is what a free slot never touched has always read. Releasing everything sets all 99 entries to -1, so the free count goes back to 99, and every later write claims from slot 0 upward again in the same order as at start-up.

Order and claiming do not change. IndexOf still returns the first matching index, so the first free slot, including a released one in the middle, is the one handed out. The example in the find method's comment stays correct. The key sets of each read family are untouched. An unrecognised key in LerpMaterialColor still claims a slot. I extend that comment to say the slot stays claimed until it is released.

Other partial pieces of this class probably write the target and reference arrays. If they do it through FindMSMaterialColorByName with create set, the clear runs before their first write, so nothing they store is lost. If some piece writes those arrays by looking up the slot first and only then claiming it in another way, that would still have to be checked. The methods I add are the only new names, and no existing member is renamed or changes its signature.

Several comments become false and need mending. The file header gains a sentence on releasing. The matC_player summary says a slot is freed again on release. The int arrays' summary moves from "arrays start at 0" to "a claimed slot is reset". The LerpMaterialColor note on dropped writes mentions that releasing frees a slot. The ReadMaterialColorVariables remark on the -1 ambiguity points to the way to tell the two cases apart.

A test should pin down the following. Releasing an unknown player and releasing -1 both return false. After a release, all three read families return -1 or null for that player. A slot reused after a release reads 0 for every int key and every target key and null for every reference key. Releasing everything restores a count of 99. With 99 players holding slots, a write for a new player is dropped, and after one release it is stored in the released slot's index. Because the arrays are static, each test has to start by releasing everything, or results would depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-player material colour settings in static arrays of 99 slots that every instance
  * shares, with matC_player mapping each player number to one slot. Writes go through
- * LerpMaterialColor, which claims a slot on a player's first write. Reads go through the public
+ * LerpMaterialColor, which claims a slot on a player's first write. A slot stays claimed until
+ * ReleaseMaterialColor or ReleaseAllMaterialColors gives it back, which also resets its values, so
+ * a player who leaves no longer holds one of the 99 slots for good. Reads go through the public
  * Get methods, which forward to private Read methods that only look slots up and never claim one.
  * Target and reference reads pass the stored floats and objects through ModValueConverter.Convert
  * before returning them. Keys must match exact strings, and each read family accepts its own key
@@ -14,13 +16,16 @@
 public partial class ModifierSlotsCollection : MonoBehaviour {
 
 	/// <summary>
-	/// The material colour slots: the player number each slot belongs to (-1 while free), and per
+	/// The material colour slots: the player number each slot belongs to (-1 while free or after
+	/// it is released), and per
 	/// slot the colour values and toggles, their targets, and the reference objects of the three
 	/// material channels.
 	/// </summary>
 	public static int[] matC_player = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(-1, 99));
 	/// <summary>
-	/// Int arrays start at 0, so every value of a freshly claimed slot reads 0 until it is written.
+	/// A slot's values, targets and references are reset to 0 or null whenever it is claimed or
+	/// released, so every value of a freshly claimed slot reads 0 until it is written, even when an
+	/// earlier player held the same slot.
 	/// </summary>
 	public static int[] matC_r = new int[99], matC_g = new int[99], matC_b = new int[99], matC_toggle_r = new int[99], matC_toggle_g = new int[99], matC_toggle_b = new int[99], matC_mat_r = new int[99], matC_mat_g = new int[99], matC_mat_b = new int[99], matC_intensity = new int[99];
 	public static float[] matCTarget_r = new float[99], matCTarget_g = new float[99], matCTarget_b = new float[99], matCTarget_toggle_r = new float[99], matCTarget_toggle_g = new float[99], matCTarget_toggle_b = new float[99], matCTarget_intensity = new float[99], matCTarget_a = new float[99], matCTarget_toggle_a = new float[99], matCTarget_mat_a = new float[99];
@@ -38,9 +43,44 @@
 			// Example: with players 3 and 7 in slots 0 and 1, a first call for player 5 with
 			// create finds slot 2, marks it with 5 and returns 2.
 			slot = System.Array.IndexOf(matC_player, -1);
-			if (slot != -1) matC_player[slot] = mpnum;
+			if (slot != -1) {
+				// Released slots are already reset, but a write through player number -1 lands
+				// in a free slot without claiming it, and must not leak to the new owner.
+				ClearMaterialColorSlot(slot);
+				matC_player[slot] = mpnum;
+			}
 		}
 		return slot;
+	}
+
+	/// <summary>
+	/// Resets every value, target and reference of one slot to 0 or null. The owner in
+	/// matC_player is left to the caller.
+	/// </summary>
+	private static void ClearMaterialColorSlot(int slot) {
+		matC_r[slot] = 0;
+		matC_g[slot] = 0;
+		matC_b[slot] = 0;
+		matC_toggle_r[slot] = 0;
+		matC_toggle_g[slot] = 0;
+		matC_toggle_b[slot] = 0;
+		matC_mat_r[slot] = 0;
+		matC_mat_g[slot] = 0;
+		matC_mat_b[slot] = 0;
+		matC_intensity[slot] = 0;
+		matCTarget_r[slot] = 0f;
+		matCTarget_g[slot] = 0f;
+		matCTarget_b[slot] = 0f;
+		matCTarget_toggle_r[slot] = 0f;
+		matCTarget_toggle_g[slot] = 0f;
+		matCTarget_toggle_b[slot] = 0f;
+		matCTarget_intensity[slot] = 0f;
+		matCTarget_a[slot] = 0f;
+		matCTarget_toggle_a[slot] = 0f;
+		matCTarget_mat_a[slot] = 0f;
+		matCRef_mat_r[slot] = null;
+		matCRef_mat_g[slot] = null;
+		matCRef_mat_b[slot] = null;
 	}
 
 	/// <summary>
@@ -59,11 +99,12 @@
 
 	/// <summary>
 	/// Stores value exactly as given, with no interpolation, and a call with an unrecognised key
-	/// still claims a slot for the player.
+	/// still claims a slot for the player, which stays claimed until the player is released.
 	/// </summary>
 	private static void LerpMaterialColor(int mpnum, string key, int value) {
 		int mNum = FindMSMaterialColorByName(mpnum, true);
-		// Once all 99 slots are taken, a new player's write is dropped without notice.
+		// While all 99 slots are taken, a new player's write is dropped without notice; releasing
+		// a player frees a slot again, and CountFreeMaterialColorSlots tells callers beforehand.
 		if (mNum == -1) return;
 		if (key == "MatC_r") matC_r[mNum] = value;
 		else if (key == "MatC_g") matC_g[mNum] = value;
@@ -86,7 +127,8 @@
 
 	private static int ReadMaterialColorVariables(int mpnum, string key) {
 		int mNum = FindMSMaterialColorByName(mpnum, false);
-		// The same -1 comes back for an unknown key, so a missing entry looks like a stored -1.
+		// The same -1 comes back for an unknown key, so a missing entry looks like a stored -1;
+		// HasMaterialColor tells an unknown player apart from one that stored -1.
 		if (mNum == -1) return -1;
 		if (key == "MatC_r") return matC_r[mNum];
 		if (key == "MatC_g") return matC_g[mNum];
@@ -149,4 +191,47 @@
 		return ReadMaterialColorObject(mpnum, key);
 	}
 
+	/// <summary>
+	/// Whether player mpnum currently holds a slot. -1 marks free slots and is never a player.
+	/// </summary>
+	public static bool HasMaterialColor(int mpnum) {
+		if (mpnum == -1) return false;
+		return FindMSMaterialColorByName(mpnum, false) != -1;
+	}
+
+	/// <summary>
+	/// Gives player mpnum's slot back and resets its values, targets and references. Returns
+	/// false, changing nothing, when the player holds no slot.
+	/// </summary>
+	public static bool ReleaseMaterialColor(int mpnum) {
+		// Without this, IndexOf would match the first free slot and report it as released.
+		if (mpnum == -1) return false;
+		int mNum = FindMSMaterialColorByName(mpnum, false);
+		if (mNum == -1) return false;
+		ClearMaterialColorSlot(mNum);
+		matC_player[mNum] = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees and resets every slot, so later writes claim slots from the first one again.
+	/// </summary>
+	public static void ReleaseAllMaterialColors() {
+		for (int i = 0; i < matC_player.Length; i++) {
+			ClearMaterialColorSlot(i);
+			matC_player[i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// How many slots are free; at 0, a write for a player without a slot is dropped.
+	/// </summary>
+	public static int CountFreeMaterialColorSlots() {
+		int free = 0;
+		for (int i = 0; i < matC_player.Length; i++) {
+			if (matC_player[i] == -1) free++;
+		}
+		return free;
+	}
+
 }
